Card attribute values, such as ATR strings, are handled by the hex-string form of ProcessApduResponse, and that form ignores the configured response data offset. It always keeps bytes from the start of the value. A length of zero also stores nothing, while for a real APDU reply it means "everything from the offset to the end". So a card attribute column cannot pick bytes out of the middle of an attribute the way an APDU column can. Both paths should apply the offset and length settings the same way, so a column behaves alike whatever the source of its bytes.

The two ProcessApduResponse overloads fill ResponseData from two different sources. One takes an ApduResponse whose Data holds the reply bytes. The other takes a hex string that stands in for a card reply, which card attribute commands use. They are meant to feed the same column, but they read the column settings differently.

The byte overload reads ResponseDataOffset and ResponseDataLength. A length of zero is turned into "the reply length minus the offset". A non-positive length, or an offset past the end, stores null. Otherwise it allocates a buffer of the configured length and copies what the reply covers into it. The string overload reads only ResponseDataLength. If that is positive, it parses the whole string into bytes and copies from index zero into a buffer of that length. If it is zero or negative, it stores null. ResponseDataOffset is never consulted, even though the constructor creates it so that it can be read without null checks.

In practice, a card attribute column configured with offset 1 and length 2 against the value "0A1B2C3D" stores {0x0A, 0x1B} today. The same settings against an APDU reply holding those four bytes would store {0x1B, 0x2C}. With offset 0 and length 0, the attribute column stores null, while the APDU column stores all four bytes. After the change, both cases give the APDU answers: {0x1B, 0x2C} and {0x0A, 0x1B, 0x2C, 0x3D}.

I want one piece of code that decides which bytes are kept, so the two paths cannot drift apart again. The slicing logic in the byte overload already has the rules I want, together with comments that document them. So I move it into a protected helper, ExtractResponseData. It takes the source bytes and the field values and returns either the cut buffer or null. The byte overload keeps its early return for an empty or missing reply, then stores whatever the helper returns. Its observable behaviour does not change: the same conditions lead to null, and the same buffer sizes and zero padding come out otherwise. The helper is protected rather than private, so command subclasses that override ProcessApduResponse can reuse the same rules instead of copying them.

The string overload first needs bytes. I pull the existing pair-by-pair parsing loop into a private static helper, HexStringToBytes. It is unchanged, including its failure behaviour. An odd-length string still makes the final Substring throw, and a non-hex character still makes byte.Parse throw. The overload then hands the parsed bytes to ExtractResponseData. I considered applying the offset inline in the string overload with another Array.Copy. That would duplicate the zero-length rule and the bounds checks in a second place, and keeping those in one spot is the point here.

Negative lengths need care. Today a negative length never reaches the parsing loop, so a malformed string with a negative length stores null without throwing. If I parsed unconditionally, that case would start throwing. So the string overload checks for a negative length first and stores null directly, as before. Only zero and positive lengths go through parsing and the helper.

For positive lengths with offset zero, the result is identical to today. The helper allocates a buffer of the configured length and copies Math.Min(source length, length) bytes from the start. That is exactly the old Array.Copy from index zero into a buffer of len bytes. A value "0A1B2C3D" with length 6 and offset 0 gives {0x0A, 0x1B, 0x2C, 0x3D, 0x00, 0x00} in both versions. With offset 2 and the same length, it now gives {0x2C, 0x3D, 0x00, 0x00, 0x00, 0x00}, where the old code ignored the offset.

There are two deliberate behaviour changes a caller would notice. First, a non-zero offset now shifts the stored bytes for card attribute values. Second, a length of zero now stores the tail of the value from the offset instead of null. A side effect of the second is that a malformed string with length zero now throws from the parser, because it gets parsed where it used to be skipped. I think that is the right outcome, because a zero-length column now really depends on the value's content. A null or empty cardAttributeValue still leaves ResponseData untouched, and the method still returns true in every non-throwing case.

The bounds rules carry over from the APDU path exactly. An offset greater than the parsed byte count stores null. An offset equal to the byte count with length zero computes a length of zero, which also stores null. An offset equal to the byte count with a positive length copies nothing and stores an all-zero buffer of that length. A negative offset still reaches Array.Copy and throws, as it does in the APDU path today. I am not changing that here, because it is outside what this task is about.

Comments need attention as they move. The explanatory comments about the zero length, the null result and the trailing zeros go with the code into the helper, reworded where they said "stores" rather than "returns". The string overload's summary and inline comments currently describe fitting the value to the configured length from the start. They are rewritten to say that offset and length apply as for an APDU reply. The constructor comment refers to a single ProcessApduResponse and is adjusted to cover both overloads. I also add short summaries to ResponseDataLength and ResponseDataOffset, saying they govern both reply kinds, because the properties carry no description today.

Nothing else in the class depends on the old slicing being inline. CustomCommand derives from this class and overrides GetApduCommand among other members. It probably does not override the string overload, but that still has to be checked. If it does, it keeps its own behaviour and can now call ExtractResponseData. The stored format does not change: ResponseData.SetValue still receives either null or a byte array.

Tests should pin down several cases. The unchanged APDU results with a zero length, a short reply with padding, and an offset past the end. The hex overload with offset zero and a positive length, matching the old output byte for byte. The hex overload with a non-zero offset. The hex overload with length zero, returning the tail. A negative length storing null without parsing a malformed string. Finally, an offset beyond the parsed value storing null.

@@ -29,11 +29,18 @@
 			get;
 			set;
 		}
+        /// <summary>
+        /// Number of reply bytes to store. Zero keeps everything from ResponseDataOffset to the
+        /// end. Applies to APDU replies and card attribute values alike.
+        /// </summary>
         public CompositeByte ResponseDataLength
 		{
 			get;
 			set;
 		}
+        /// <summary>
+        /// Position of the first stored byte within an APDU reply or a card attribute value.
+        /// </summary>
         public CompositeByte ResponseDataOffset
 		{
 			get;
@@ -52,8 +59,8 @@
 
 		protected SmartCommand()
 		{
-            // Created here so ProcessApduResponse can read the offset and length fields without
-            // null checks.
+            // Created here so both ProcessApduResponse overloads can read the offset and length
+            // fields without null checks.
             ResponseData = new CompositeByteArray();
             ResponseDataLength = new CompositeByte();
             ResponseDataOffset = new CompositeByte();
@@ -184,68 +191,82 @@
                 return apduResponse.Success;
             }
 
+            // The configured offset and length pick the stored bytes, or null when they do not fit.
+            ResponseData.SetValue(ExtractResponseData(responseApdu, fieldValues), updatedRecordFieldNameValueList);
+            return apduResponse.Success;
+        }
+
+        /// <summary>
+        /// Handles a hex string that stands in for a card reply. Each pair of characters becomes
+        /// one byte, so "0A1B" gives {0x0A, 0x1B}. The bytes are then cut with the same offset
+        /// and length rules as an APDU reply.
+        /// </summary>
+        public virtual bool ProcessApduResponse(string cardAttributeValue, Dictionary<string, string> fieldValues,
+            Dictionary<string, string> updatedRecordFieldNameValueList)
+        {
+            // A null or empty value leaves ResponseData unchanged, and the method still returns
+            // true.
+            if (!String.IsNullOrEmpty(cardAttributeValue))
+            {
+                var len = ResponseDataLength.GetValue(fieldValues);
+                if (len < 0)
+                {
+                    // A negative length stores null without parsing the value.
+                    ResponseData.SetValue(null, updatedRecordFieldNameValueList);
+                }
+                else
+                {
+                    // The offset and length apply as for an APDU reply, so a length of zero
+                    // keeps everything from the offset to the end of the value.
+                    var tempResponseData = HexStringToBytes(cardAttributeValue);
+                    ResponseData.SetValue(ExtractResponseData(tempResponseData, fieldValues), updatedRecordFieldNameValueList);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the bytes to store out of a reply using ResponseDataOffset and ResponseDataLength.
+        /// Returns null when the configured values do not fit the reply.
+        /// </summary>
+        protected byte[] ExtractResponseData(byte[] source, Dictionary<string, string> fieldValues)
+        {
             int offset = ResponseDataOffset.GetValue(fieldValues);
             int length = ResponseDataLength.GetValue(fieldValues);
 
             // A length of zero means everything from the offset to the end. For example, 10 reply
             // bytes with offset 3 gives length 7.
             if (length == 0)
-                length = responseApdu.Length - offset;
-
-            // A negative length or an offset past the end stores null rather than throwing. An
+                length = source.Length - offset;
+
+            // A negative length or an offset past the end gives null rather than throwing. An
             // offset equal to the reply length also leads here when length is zero.
-            if (length <= 0 || offset > responseApdu.Length)
-            { 
+            if (length <= 0 || offset > source.Length)
+            {
                 //default database may have an invalid length
-                ResponseData.SetValue(null, updatedRecordFieldNameValueList);
-                return apduResponse.Success;
+                return null;
             }
 
             // The buffer keeps the configured length even when the reply is shorter. Bytes the
             // reply does not cover stay zero, so 5 bytes left with length 8 gives 3 trailing
             // zeros.
-            var tempResponseData = new byte[length];
-            Array.Copy(responseApdu, offset, tempResponseData, 0, Math.Min(responseApdu.Length - offset, length));
-            ResponseData.SetValue(tempResponseData, updatedRecordFieldNameValueList);
-            return apduResponse.Success;
-        }
-
-        /// <summary>
-        /// Handles a hex string that stands in for a card reply. Each pair of characters becomes
-        /// one byte, so "0A1B" gives {0x0A, 0x1B}.
-        /// </summary>
-        public virtual bool ProcessApduResponse(string cardAttributeValue, Dictionary<string, string> fieldValues,
-            Dictionary<string, string> updatedRecordFieldNameValueList)
-        {
-            byte[] tempResponseData = null;
-            // A null or empty value leaves ResponseData unchanged, and the method still returns
-            // true.
-            if (!String.IsNullOrEmpty(cardAttributeValue))
-            {
-                var len = ResponseDataLength.GetValue(fieldValues);
-                if (len > 0)
-                {
-                    var data = new byte[len];
-                    tempResponseData = new byte[cardAttributeValue.Length/2];
-                    // An odd-length string makes the last Substring call throw, and a character
-                    // that is not hex makes byte.Parse throw.
-                    for (var i = 0; i < cardAttributeValue.Length; i += 2)
-                    {
-                        tempResponseData[i/2] = byte.Parse(cardAttributeValue.Substring(i, 2), System.Globalization.NumberStyles.HexNumber);
-                    }
-                    // The result is fitted to the configured length: a longer value is cut, and a
-                    // shorter one is padded with trailing zeros.
-                    Array.Copy(tempResponseData, 0, data, 0, Math.Min(tempResponseData.Length, len));
-                    ResponseData.SetValue(data, updatedRecordFieldNameValueList);
-                }
-                else
-                {
-                    // With no positive length, tempResponseData is still null here, so
-                    // ResponseData is set to null.
-                    ResponseData.SetValue(tempResponseData, updatedRecordFieldNameValueList);
-                }
-            }
-            return true;
+            var responseData = new byte[length];
+            Array.Copy(source, offset, responseData, 0, Math.Min(source.Length - offset, length));
+            return responseData;
+        }
+
+        /// <summary>
+        /// Each pair of characters becomes one byte. An odd-length string makes the last Substring
+        /// call throw, and a character that is not hex makes byte.Parse throw.
+        /// </summary>
+        private static byte[] HexStringToBytes(string value)
+        {
+            var bytes = new byte[value.Length/2];
+            for (var i = 0; i < value.Length; i += 2)
+            {
+                bytes[i/2] = byte.Parse(value.Substring(i, 2), System.Globalization.NumberStyles.HexNumber);
+            }
+            return bytes;
         }
 
         /// <summary>
